The static constructor that fills the name-to-format map repeats the target format on every line. A format with four accepted spellings is written out four times, so it is hard to see which names belong together, and one mistyped format member would silently send a single spelling to the wrong barcode format.

State each format once, together with all the names that lead to it. This is a tidy-up only: every name accepted today must still resolve to the same format, names must go in in the same order, and a repeated name must still be rejected.

The static constructor fills formatsByName with one Add call per accepted name, and each call spells out the format again. There are fifty such calls for twenty-one formats. The pair that matters to a reader is a format and its set of spellings, but the code states single name-to-format pairs and leaves the grouping to be worked out by comparing the right-hand ends of neighbouring lines.

That comparison is harder than it should be, because the format members differ only in their last letter. tkgoxs, tkgoxt, tkgoxu and tkgoxv each stand on four consecutive lines, and one wrong letter in one of those lines would still compile and still run. The only effect would be that one spelling out of four leads to a different format, which is a quiet kind of mistake and an easy one to miss in review.

So I want one statement per format, with the format first and all its names after it. A small private helper, AddNames, takes the format and a variable number of names and adds each name to formatsByName. The constructor then makes twenty-one calls, and a format member can no longer disagree with itself between spellings, because it is written once for the whole group.

I considered going further and filling namesByFormat from the same statement. The trouble is that the name reported for a format is not always the first one entered: for tkgoxj the first name comes from wbbqea.ivdtrb and EAN_8 follows it, while for dxqrge CODE_39 comes first. A combined call would have to repeat the reported name or carry its position, and either is more awkward than what it replaces. The reverse map keeps its own direct entries, which have one line per format already.

A table of arrays walked by a loop would be another way, but it needs either an object array with casts or a little holder type, just to move the data one step away from the Add call. A method with a params array gives the same compact layout with ordinary argument checking by the compiler, and it reads in the same style as the calls around it.

Order deserves care. I keep the formats in their present sequence and the names of each format in their present sequence, and the helper walks its array from front to back. The map therefore receives the same fifty keys in the same order as now. Whether the map returned by wbblwx.efqhhs keeps insertion order is something I would have to check, but with the sequence unchanged the answer does not matter.

Take UPC_E as an example. Today four separate calls run, the third of which stores the key UPC_E with the value tkgoxm, between two names from wbbqea.ivdtrb before it and one after it. Under the new form a single call passes tkgoxm and those four names; the loop reaches UPC_E on its third pass and stores the same key with the same value. A lookup of UPC_E finds tkgoxm either way.

A format with a single name is the simplest case. MSI is stored today by one call with hdmyil as its value. The new call passes hdmyil and the one name, the compiler builds an array of one element, and the loop runs once. I convert these single-name formats too, although they gain no lines, because a block that mixes two argument orders would be harder to read than either one used throughout.

Repeated names must keep failing loudly. IDictionary.Add refuses a key that is already present, and the existing comment relies on that. If somebody listed ITF a second time under another format, the second Add would throw today, and it throws in the same way from inside the helper. Writing through the indexer would instead let the later entry win without a word, so I keep Add and leave a short comment in the loop saying why.

The names that come from wbbqea.ivdtrb stay exactly as they are written, with the same arguments, and they are still evaluated in the constructor itself. I do not give them readable substitutes or fold any of them together, since nothing here tells me that two of them are equal. The one difference is timing within a call: all names of a format are evaluated before the first of them is stored, which has no bearing on the finished map.

On parameter types, I declare the format as object, because that is what IDictionary.Add accepts and it makes the helper indifferent to how the members of wbbnwg, wbbnvd, wbbnrk, wbbnxm and wbboab are declared. The names are strings. The literals obviously fit, and wbbqea.ivdtrb probably returns string as well, given that its results serve as keys beside them; the build will confirm that.

Calling a static method from within the static constructor is safe here. The field formatsByName is set by its own initializer before the constructor body starts, as the summary above the constructor says, so the helper finds the map ready. It neither assigns a readonly field nor touches the other two tables. That summary speaks of the Add calls below, which would no longer be accurate for this map, so its wording has to follow, as does the comment about each name appearing only once.

The other comments inside the block still hold. The remark that hyphenated and underscored spellings lead to the same format now sits above one call containing both EAN-13 and EAN_13, which shows the point directly. The remark about the three Plessey-style spellings sits above three calls, one each for jmjffq, jmjffr and jmjffs, so it remains visible that these are three formats and have not been merged by the regrouping.

A test should pin the mapping rather than the shape of the constructor. It would ask grrodq for each readable name and compare the result with the expected member, with at least EAN-13 and EAN_13 giving tkgoxl, UPC_A giving tkgoxv, and PLESSY, PLESSIS and PLESSEY giving three distinct formats. Checking that the map holds fifty keys would also catch a spelling lost while the lines are regrouped, which is the one realistic risk in this work.

@@ -33,69 +33,47 @@
         private static readonly wbblyx supportedFormats;
         /// <summary>
         /// The static initializer of formatsByName runs before this body, so the map already exists
-        /// when the Add calls below run.
+        /// when the AddNames calls below run.
         /// </summary>
         static wbbmcb()
         {
             namesByFormat = wbblwx.efqhhs();
             supportedFormats = new wbblyw();
 
-            // IDictionary.Add rejects a key that is already present, so each name may appear only
-            // once across these lines.
-            formatsByName.Add(wbbqea.ivdtrb("", 63611), wbbnwg.tkgoxj);
-            formatsByName.Add(@"EAN_8", wbbnwg.tkgoxj);
+            // AddNames rejects a name that is already present, so each name may appear only once
+            // across these calls.
+            AddNames(wbbnwg.tkgoxj, wbbqea.ivdtrb("", 63611), @"EAN_8");
             // Hyphenated and underscored spellings both lead to the same format, so either form is
             // accepted by grrodq.
-            formatsByName.Add(@"EAN-13", wbbnwg.tkgoxl);
-            formatsByName.Add(@"EAN_13", wbbnwg.tkgoxl);
-            formatsByName.Add(wbbqea.ivdtrb("", 57879), wbbnwg.tkgoxm);
-            formatsByName.Add(wbbqea.ivdtrb("", 60781), wbbnwg.tkgoxm);
-            formatsByName.Add(@"UPC_E", wbbnwg.tkgoxm);
-            formatsByName.Add(wbbqea.ivdtrb("", 59869), wbbnwg.tkgoxm);
-            formatsByName.Add(wbbqea.ivdtrb("", 62981), wbbnwg.tkgoxv);
-            formatsByName.Add(wbbqea.ivdtrb("", 58652), wbbnwg.tkgoxv);
-            formatsByName.Add(@"UPC_A", wbbnwg.tkgoxv);
-            formatsByName.Add(wbbqea.ivdtrb("", 61732), wbbnwg.tkgoxv);
-            formatsByName.Add(wbbqea.ivdtrb("", 62117), wbbnwg.tkgoxs);
-            formatsByName.Add(wbbqea.ivdtrb("", 62224), wbbnwg.tkgoxs);
-            formatsByName.Add(@"RSS_EXPANDED", wbbnwg.tkgoxs);
-            formatsByName.Add(wbbqea.ivdtrb("", 58818), wbbnwg.tkgoxs);
-            formatsByName.Add(wbbqea.ivdtrb("", 61800), wbbnwg.tkgoxt);
-            formatsByName.Add(wbbqea.ivdtrb("", 58883), wbbnwg.tkgoxt);
-            formatsByName.Add(@"RSS_14", wbbnwg.tkgoxt);
-            formatsByName.Add(wbbqea.ivdtrb("", 61757), wbbnwg.tkgoxt);
-            formatsByName.Add(wbbqea.ivdtrb("", 57746), wbbnwg.tkgoxu);
-            formatsByName.Add(wbbqea.ivdtrb("", 63355), wbbnwg.tkgoxu);
-            formatsByName.Add(@"UPC_EAN_EXTENSION", wbbnwg.tkgoxu);
-            formatsByName.Add(wbbqea.ivdtrb("", 60741), wbbnwg.tkgoxu);
-            formatsByName.Add(wbbqea.ivdtrb("", 58931), wbbnwg.tkgoxw);
-            formatsByName.Add(wbbqea.ivdtrb("", 59900), wbbnwg.tkgoxw);
-            formatsByName.Add(@"IMB", wbbnwg.tkgoxw);
-            formatsByName.Add(wbbqea.ivdtrb("", 59479), wbbnwg.tkgoxw);
-            formatsByName.Add(wbbqea.ivdtrb("", 63031), wbbnwg.tkgoxx);
-            formatsByName.Add(wbbqea.ivdtrb("", 61329), wbbnwg.tkgoxx);
-            formatsByName.Add(@"POSTNET", wbbnwg.tkgoxx);
-            formatsByName.Add(wbbqea.ivdtrb("", 62460), wbbnwg.tkgoxx);
+            AddNames(wbbnwg.tkgoxl, @"EAN-13", @"EAN_13");
+            AddNames(wbbnwg.tkgoxm, wbbqea.ivdtrb("", 57879), wbbqea.ivdtrb("", 60781), @"UPC_E",
+                wbbqea.ivdtrb("", 59869));
+            AddNames(wbbnwg.tkgoxv, wbbqea.ivdtrb("", 62981), wbbqea.ivdtrb("", 58652), @"UPC_A",
+                wbbqea.ivdtrb("", 61732));
+            AddNames(wbbnwg.tkgoxs, wbbqea.ivdtrb("", 62117), wbbqea.ivdtrb("", 62224), @"RSS_EXPANDED",
+                wbbqea.ivdtrb("", 58818));
+            AddNames(wbbnwg.tkgoxt, wbbqea.ivdtrb("", 61800), wbbqea.ivdtrb("", 58883), @"RSS_14",
+                wbbqea.ivdtrb("", 61757));
+            AddNames(wbbnwg.tkgoxu, wbbqea.ivdtrb("", 57746), wbbqea.ivdtrb("", 63355), @"UPC_EAN_EXTENSION",
+                wbbqea.ivdtrb("", 60741));
+            AddNames(wbbnwg.tkgoxw, wbbqea.ivdtrb("", 58931), wbbqea.ivdtrb("", 59900), @"IMB",
+                wbbqea.ivdtrb("", 59479));
+            AddNames(wbbnwg.tkgoxx, wbbqea.ivdtrb("", 63031), wbbqea.ivdtrb("", 61329), @"POSTNET",
+                wbbqea.ivdtrb("", 62460));
             // The three Plessey-style spellings map to three different wbbnvd members rather than
             // to one shared format.
-            formatsByName.Add(wbbqea.ivdtrb("", 59487), wbbnvd.jmjffq);
-            formatsByName.Add(@"PLESSY", wbbnvd.jmjffq);
-            formatsByName.Add(wbbqea.ivdtrb("", 62251), wbbnvd.jmjffr);
-            formatsByName.Add(@"PLESSIS", wbbnvd.jmjffr);
-            formatsByName.Add(wbbqea.ivdtrb("", 60646), wbbnvd.jmjffs);
-            formatsByName.Add(@"PLESSEY", wbbnvd.jmjffs);
-            formatsByName.Add(@"ITF", wbbnrk.dxqrhs);
-            formatsByName.Add(wbbqea.ivdtrb("", 60188), wbbnrk.dxqrhs);
-            formatsByName.Add(@"MAXICODE", wbbnxm.hdmyik);
-            formatsByName.Add(@"MSI", wbbnxm.hdmyil);
-            formatsByName.Add(@"CODE_39", wbbnrk.dxqrge);
-            formatsByName.Add(wbbqea.ivdtrb("", 61519), wbbnrk.dxqrge);
-            formatsByName.Add(@"CODE_93", wbbnrk.dxqrgj);
-            formatsByName.Add(@"CODE_128", wbbnrk.dxqrgk);
-            formatsByName.Add(@"CODABAR", wbbnrk.dxqrgl);
-            formatsByName.Add(@"DATA_MATRIX", wbbnrk.dxqrgm);
-            formatsByName.Add(wbbqea.ivdtrb("", 62569), wbboab.dkahwj);
-            formatsByName.Add(wbbqea.ivdtrb("", 62666), wbboab.dkahwj);
+            AddNames(wbbnvd.jmjffq, wbbqea.ivdtrb("", 59487), @"PLESSY");
+            AddNames(wbbnvd.jmjffr, wbbqea.ivdtrb("", 62251), @"PLESSIS");
+            AddNames(wbbnvd.jmjffs, wbbqea.ivdtrb("", 60646), @"PLESSEY");
+            AddNames(wbbnrk.dxqrhs, @"ITF", wbbqea.ivdtrb("", 60188));
+            AddNames(wbbnxm.hdmyik, @"MAXICODE");
+            AddNames(wbbnxm.hdmyil, @"MSI");
+            AddNames(wbbnrk.dxqrge, @"CODE_39", wbbqea.ivdtrb("", 61519));
+            AddNames(wbbnrk.dxqrgj, @"CODE_93");
+            AddNames(wbbnrk.dxqrgk, @"CODE_128");
+            AddNames(wbbnrk.dxqrgl, @"CODABAR");
+            AddNames(wbbnrk.dxqrgm, @"DATA_MATRIX");
+            AddNames(wbboab.dkahwj, wbbqea.ivdtrb("", 62569), wbbqea.ivdtrb("", 62666));
 
             // The default mapping from implementation to wrapper
             namesByFormat.Add(wbbnwg.tkgoxj, @"EAN_8");
@@ -140,6 +118,20 @@
             supportedFormats.ucaivk(wbbnwq.hwmcgx);
             supportedFormats.ucaivk(wbbnxm.hdmyik);
             supportedFormats.ucaivk(wbbnxm.hdmyil);
+        }
+
+        /// <summary>
+        /// Maps every given name to one format in formatsByName, in the order of the arguments.
+        /// </summary>
+        /// <param name="format">The format the names lead to.</param>
+        /// <param name="names">The accepted names of the format.</param>
+        private static void AddNames(object format, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // Add, unlike the indexer, throws on a name that is already taken.
+                formatsByName.Add(name, format);
+            }
         }
 
         /// <summary>
